Every time an image picker opens, it starts in the user's Pictures folder. Someone who keeps tile icons or theme backgrounds in another folder has to walk back there on every pick, even right after choosing a file from it. The picker should reopen in the folder of the image most recently picked while the program is running. Callers should also be able to ask for a specific starting folder when they know a better one. If a folder no longer exists, the picker falls back to the next choice. Cancel, the result and existing callers behave as today.

Today `BrowseForImages` always asks `Environment.GetFolderPath` for `SpecialFolder.MyPictures` and hands that path to `OpenBrowse` as the start folder. `OpenBrowse` sets `dialog.InitialDirectory` only when `Directory.Exists` says the folder is there, and otherwise leaves the dialog on its own default. Nothing carries over from one `ImageSelector` to the next. The theme chooser, the tile icon selector and the new-tile wizard each build a fresh instance with the default constructor. So each pick starts from Pictures, whatever the user chose a moment earlier.

The gap is that the class only has its fixed start folder. Picking icons for several tiles in a row is the common case. The tile icon selector and the wizard are both about that, and both go through the default constructor. I want the folder remembered for the whole session, not just for one instance. That means a private static field holding the folder of the last real pick. Every instance in the process reads it, and only a successful pick writes it.

I also want callers to be able to name a starting folder. A theme screen might reasonably want to open where the current background lives. For that I add a public `InitialDirectory` property and a constructor overload `ImageSelector(bool initializeBrowse, string initialDirectory)`. The existing `ImageSelector(bool)` constructor then chains to the new one with null, just as the parameterless one already chains to it. All the lines callers use today, `new ImageSelector()` followed by reading `SelectedFile`, still compile and behave the same apart from where the dialog starts. The constructor order matters: `InitialDirectory` has to be assigned before `Browse()` runs, because the default path opens the dialog inside the constructor.

The start folder is now chosen in a small private method, `GetStartDirectory`. It takes the caller's `InitialDirectory` if `Directory.Exists` accepts it, then the remembered `lastDirectory` under the same test, and finally the Pictures path exactly as before. `Directory.Exists` returns false for null or empty strings, so it doubles as the null check. A folder that was deleted or sat on a removable drive that is gone is simply skipped. I check for existence here instead of leaning on the check inside `OpenBrowse`. Left to `OpenBrowse`, a missing remembered folder would drop the dialog onto its own default rather than onto Pictures, which would be worse than the present behaviour. `OpenBrowse` keeps its own check, and its comment stays true, because Pictures itself can still be missing.

I considered letting `OpenBrowse` set `dialog.RestoreDirectory` or relying on the common dialog's own most-recent-folder memory. That memory is kept by the shell per application and filter. It is not under this class's control, and it ignores `InitialDirectory` rules in ways that differ across Windows versions. A field I set myself gives a predictable order that I can explain in the class comment. I also considered storing the folder in application settings so it survives restarts. That changes saved data other code may read, and it is more than this class should own, so session memory is the scope.

Recording the folder happens in `Browse()`, right after `SelectedFile` is assigned. When `SelectedFile.Length` is greater than zero, `lastDirectory` becomes `Path.GetDirectoryName(SelectedFile)`. A cancel gives the empty string through `OpenBrowse`, so the remembered folder stays as it was, which is what a user who backs out expects. `Path` is already available through the existing `System.IO` import, so no new using is needed. The path always comes from `dialog.FileName` after an OK result, so it is a full, valid path and `GetDirectoryName` will not throw on it. For a file at a drive root it returns the root itself, which is still a usable start folder.

Take an example. A user picks `D:\Icons\star.png` in the tile icon selector, then opens the picker again for another tile. Under the present lines the second dialog starts in something like `C:\Users\name\Pictures`. Under the new lines `lastDirectory` holds `D:\Icons`, which still exists, so the second dialog starts there. If the user then cancels, `SelectedFile` is empty and `lastDirectory` stays `D:\Icons`. If the user unplugs drive D first, `Directory.Exists(@"D:\Icons")` is false and the dialog starts in Pictures, as it does today.

A caller that builds `new ImageSelector(true, @"C:\Themes")` gets a dialog in `C:\Themes` when that folder exists, ahead of any remembered one. With a folder that does not exist it falls through to the remembered folder and then to Pictures. Calling `Browse()` again on the same instance uses the same order, so a caller can set `InitialDirectory` between calls. `SelectedFile` keeps its old rules: it starts empty, it is never null, and a cancel on a second `Browse()` still clears it, as it did before.

Apart from the new overload and property, the other visible changes are the file header and doc comments. The header says the dialog starts in Pictures, which is now only a last resort, so I rewrite it to give the whole order. The static field gets its own small region next to the constants, with a comment saying it is shared across instances and untouched by a cancel. The field is static on a WinForms class whose dialogs run on the UI thread, so I add no locking, consistent with the rest of the file.

A test should pin down the start-folder order without showing a dialog. With `InitialDirectory` set to an existing temporary folder, the chosen start folder is that folder. With it null and a remembered folder that exists, the start is the remembered folder. With both pointing at folders that do not exist, the start equals `Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)`. A separate check should confirm that a cancelled `Browse()` leaves the remembered folder unchanged and that `SelectedFile` is still the empty string.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one image file in a Windows Forms open dialog that starts in the user's
- * Pictures folder, and keeps the chosen path. The default constructor opens the dialog at once, so
- * the result is ready when construction returns. SelectedFile is an empty string after a cancel,
- * never null.
+ * Lets the user pick one image file in a Windows Forms open dialog and keeps the chosen path.
+ * The dialog starts in the folder the caller asks for, else in the folder of the last image picked
+ * during this run of the program, else in the user's Pictures folder. The default constructor opens
+ * the dialog at once, so the result is ready when construction returns. SelectedFile is an empty
+ * string after a cancel, never null.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,16 @@
 
         #endregion
 
+        #region Static variables
+
+        /// <summary>
+        /// Folder of the last image picked by any ImageSelector in this process. Null until a file
+        /// has been picked; a cancel leaves it as it was.
+        /// </summary>
+        private static string lastDirectory;
+
+        #endregion
+
         #region Constructors/Destructor
 
         public ImageSelector()
@@ -39,8 +50,19 @@
         /// Passing false skips the dialog until Browse is called.
         /// </summary>
         public ImageSelector(bool initializeBrowse)
+            : this(initializeBrowse, null)
+        {
+            // Bubble to the other constructor
+        }
+
+        /// <summary>
+        /// Passing false skips the dialog until Browse is called. An initialDirectory that exists
+        /// is where the dialog starts, ahead of the remembered folder.
+        /// </summary>
+        public ImageSelector(bool initializeBrowse, string initialDirectory)
         {
             SelectedFile = string.Empty;
+            InitialDirectory = initialDirectory;
 
             if (initializeBrowse)
             {
@@ -56,6 +78,12 @@
         {
             // The ?? keeps SelectedFile non-null even if the browse result were null.
             SelectedFile = BrowseForImages() ?? string.Empty;
+
+            // Only a real pick moves the remembered folder; a cancel keeps the old one.
+            if (SelectedFile.Length > 0)
+            {
+                lastDirectory = Path.GetDirectoryName(SelectedFile);
+            }
         }
 
         #endregion
@@ -88,10 +116,28 @@
 
         private string BrowseForImages()
         {
-            string picturesDir = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             string filter = string.Format(CultureInfo.CurrentCulture, StringTable.browseImageFiles, imageFormatExtensions);
 
-            return OpenBrowse(picturesDir, filter);
+            return OpenBrowse(GetStartDirectory(), filter);
+        }
+
+        /// <summary>
+        /// Picks the folder the dialog opens in: the caller's folder, then the remembered one, then
+        /// Pictures. Folders that no longer exist are passed over.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            if (Directory.Exists(InitialDirectory))
+            {
+                return InitialDirectory;
+            }
+
+            if (Directory.Exists(lastDirectory))
+            {
+                return lastDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
         }
 
         #endregion
@@ -100,6 +146,12 @@
 
         public string SelectedFile { get; private set; }
 
+        /// <summary>
+        /// Folder the dialog should start in. Null or a missing folder falls back to the folder of
+        /// the last picked image, then to the user's Pictures folder.
+        /// </summary>
+        public string InitialDirectory { get; set; }
+
         #endregion
     }
 }
